A chart series row starts out with the data dimension and value axis of its series item, but once either choice is changed the row offers no way back. The user has to remember both earlier values and pick them again one at a time, and the owner is told about a half-restored state in between. Let a row report whether its current choices differ from the item it was built with, keeping bindings up to date, and let the user restore both at once, with the owner informed a single time. Reverting an unchanged row should do nothing.

The row copies two values out of its item when it is constructed: SelectedDataKey takes item.DataKey and ValueAxisKey takes item.ValueAxisKey. From then on the two properties live their own life. Each setter stores the new value, raises its own property change and, if the value really changed, runs ItemChangedCommand with the row. The item itself stays in _item, so the starting values are still at hand, yet nothing on the row compares against them or puts them back.

That matters because a series has two independent choices that are easy to try out and hard to undo. Take an item with data key A and axis P. The user picks B and then axis Q, and the command runs twice. To go back today, a view has to set A and then P, which runs the command twice more, and on the first of those runs the row holds A with Q. That is a combination the user never asked for, and the owner may well act on it.

So I want two things on the row: a read-only flag saying whether the selection differs from the item, and a command that restores both values. I compute the flag from _selectedKey, _valueAxisKey and _item instead of storing a boolean. A stored one would have to be set in every path that touches either key, and it would go wrong when someone picks B and then A again by hand. Computed, it reads true after B and false after A, with no bookkeeping. I compare with object.Equals, which copes with a null key and works whether the key types are classes or structs.

A computed property has to be announced, so both setters raise a change for it inside the existing branch. I put that before ItemChangedCommand runs, so that bindings already have the right state if the owner does something substantial in response, such as rebuilding its list. A setter given the same value still skips the whole branch, so there is no extra notification and no command run in that case.

For the restore, the obvious route is to assign the two public properties in turn. That is exactly what produces the half-restored call with A and Q. Instead I go through SetAndNotifyPropertyChanged on the two fields directly, keep both results, and run ItemChangedCommand once if either is true. In the example the owner then gets one call, with A and P both in place. The two results must sit in separate locals: joining the calls with a short-circuiting or would skip the axis whenever the data key had changed.

Reverting an untouched row changes neither field, so no property change is raised and the command does not run. If only the axis was moved from P to Q, only ValueAxisKey and the flag are announced, followed by one command run. ItemChangedCommand may be unassigned, and the null-conditional call used by the setters covers that here too. I leave the command always executable and let a view bind its enabled state to the flag, because that keeps the RelayCommand construction the same as the one for RemoveCommand.

The constructor needs only the new command. Its initial assignments pass through the setters and may raise the flag's change as well, but nobody can be subscribed to the row at that point, and _item must already be set for the flag to be read. Existing callers keep their behaviour apart from one extra property change notification when a key changes. One thing still has to be checked: if the owner replaces the row with a fresh one on every change, the new row takes its baseline from the new item, so the flag reads false there and revert has nothing to restore.

A test should pin down that a new row reports no difference, that changing either key turns the flag on and raises its notification, and that setting the key back by hand turns it off. It should also change both keys, revert, and assert exactly one further command run, at which both properties already equal the item's values. A last case reverts an untouched row and expects no command run at all.

@@ -104,6 +104,23 @@
 
         public ICommand RemoveCommand { get; }
 
+        /// <summary>
+        /// True while SelectedDataKey or ValueAxisKey differs from the item this row was created
+        /// with.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return !object.Equals(_selectedKey, _item.DataKey) || !object.Equals(_valueAxisKey, _item.ValueAxisKey);
+            }
+        }
+
+        /// <summary>
+        /// Restores both keys from the item; does nothing while IsSelectionChanged is false.
+        /// </summary>
+        public ICommand RevertSelectionCommand { get; }
+
         public DataDimensionKey SelectedDataKey
         {
             get
@@ -116,6 +133,7 @@
                 // command.
                 if (SetAndNotifyPropertyChanged(ref _selectedKey, value, "SelectedDataKey"))
                 {
+                    OnPropertyChanged("IsSelectionChanged");
                     ItemChangedCommand?.Execute(this);
                 }
             }
@@ -131,6 +149,7 @@
             {
                 if (SetAndNotifyPropertyChanged(ref _valueAxisKey, value, "ValueAxisKey"))
                 {
+                    OnPropertyChanged("IsSelectionChanged");
                     ItemChangedCommand?.Execute(this);
                 }
             }
@@ -149,6 +168,10 @@
             SelectedDataKey = item.DataKey;
             ValueAxisKey = item.ValueAxisKey;
             SetDataDimensionDefinition(dataDimension, dataDimensions);
+            RevertSelectionCommand = new RelayCommand(delegate
+            {
+                RevertSelection();
+            });
             RemoveCommand = new RelayCommand(delegate
             {
                 ItemRemovedCommand?.Execute(Key);
@@ -177,6 +200,23 @@
             return new ChartValueSourceItemEditVM(_item, _pageObjectKey, _documentUtility, _uiManager);
         }
 
+        /// <summary>
+        /// Writes the fields directly instead of using the property setters, so that
+        /// ItemChangedCommand runs once, after both keys are restored.
+        /// </summary>
+        private void RevertSelection()
+        {
+            // Both calls must run, so their results are not combined in one short-circuiting
+            // condition.
+            bool dataKeyReverted = SetAndNotifyPropertyChanged(ref _selectedKey, _item.DataKey, "SelectedDataKey");
+            bool axisKeyReverted = SetAndNotifyPropertyChanged(ref _valueAxisKey, _item.ValueAxisKey, "ValueAxisKey");
+            if (dataKeyReverted || axisKeyReverted)
+            {
+                OnPropertyChanged("IsSelectionChanged");
+                ItemChangedCommand?.Execute(this);
+            }
+        }
+
         public void SetAutomaticColor(Color automaticColor)
         {
             _automaticColor = automaticColor;
